Some requests can end without the caller ever hearing back. A completed response whose function byte has no parser produces no callback at all, on either the current or the old file-block path. The old file-block request also returns silently when no message bytes can be built, whereas the current path reports a failure at once. The old path also keeps its own copy of the delay and failure reporting, which must be kept in step with the current one by hand. Every request should end in exactly one final report, with the same texts on both paths.

The contract this class offers its callers is a single delegate that receives every outcome of a request. The RequestState comment says as much, and SendSWmessage refuses to run without it. Three spots in the class break that contract, and two of them leave a caller waiting forever for a result that never comes.

The first spot is the completed-response switch in Collecting_Response_Callback. It chooses a parser by the function byte in the response and has cases for 0, 9, 13, 18, 19 and 60. Its own comment admits that a function byte matching none of them leaves the switch without any callback. GetSystemInformation sends function 11 and there is no case 11. The comment on case 13 suggests the device answers 11 with 13, but nothing in the code makes sure of that. If a response with function byte 11 does come back, or any other byte from a newer or misbehaving device, the caller gets nothing. The old callback has the same hole in a sharper form, because it only handles 60.

The second spot is SendSWmessage_Old. When MyFunctions.GetSWmessageBytes_Old returns null, the method simply falls out of the if and returns. The current SendSWmessage handles the same case with an else branch that routes EXCEPTION_DETECTED through Response_Callback, so its caller hears "Unexpected exception detected" on the calling thread before the method returns. A caller of GetFileBlockFromSDcard_Old whose request cannot be built is never told.

The third spot is not a lost callback but a maintenance burden. Collecting_Response_Callback_Old repeats the whole RESPONSE_DELAY block and the whole failure switch, with the IO_EXCEPTION_DETECTED special case and the common report after it. Its closing comment claims the failure reporting matches the current callback so that both paths give the same texts. That is true today only because someone copied it by hand. Nothing keeps it true. Fixing the first two spots on both paths means touching both copies again, which is exactly the kind of drift this duplication invites.

For the unmatched function byte, I add a default case to both switches. It reports through the two-argument ResponseState constructor, giving RESPONSE_COMPLETED, type UNKNOWN and null data. That matches what the code already does for a completed event whose responseData is null, where the report text is "Null response data". The caller already has to treat RESPONSE_COMPLETED with UNKNOWN as a completion without a usable result, so this adds no new shape. The report text names the byte that arrived: "Unexpected response function " followed by responseFunction. A byte concatenated to a string prints as its decimal value, so a stray 11 reads "Unexpected response function 11". I leave the event as RESPONSE_COMPLETED rather than relabelling it as a failure, because the transport did complete and the null-data case sets the precedent.

I also considered adding a case 11 to the current switch. That would mean inventing a ResponseMsg_11 layout that nothing here defines, and it would still leave every other unknown byte silent. The default case covers every byte, and a future parser can still take precedence by adding its own case. I rewrite the comment above the current switch to say so, since its claim about leaving without a callback becomes false. I rewrite the matching sentence above the old switch too.

For SendSWmessage_Old, I copy the else branch of SendSWmessage in the same style. It calls Response_Callback with EXCEPTION_DETECTED, null data, an empty exception message and a fresh RequestState carrying function, loadData and DataCollection_Callback. In this method Response_Callback is Collecting_Response_Callback_Old, so the event flows into the old callback's failure handling. I also widen the comment in the current callback that says EXCEPTION_DETECTED is what SendSWmessage raises itself. Both senders now raise it.

For the duplication, I make the old callback hand every event other than RESPONSE_COMPLETED to Collecting_Response_Callback, passing responseEvent, responseData, exceptionMessage and state unchanged, and then return. This is safe because the current callback's handling of delays and failures never looks at responseData or at any function-specific layout. Only the completed branch is layout-specific, and the forwarding never reaches it. The old callback keeps its own completed branch, with ResponseMsg_60_Old, FILE_BLOCK_FROM_SD_CARD_OLD and its "Null response data" report, because that branch is the only part that genuinely differs. Its old failure else block goes away, together with the comment claiming the two copies match, because that claim is now true by construction.

Forwarding is better than extracting a shared failure helper and calling it from both callbacks. A helper would mean moving the whole failure switch out of Collecting_Response_Callback, which churns the one copy that is fine as it stands. Forwarding leaves the current callback untouched apart from the default case and two comments, and deletes the copy. The old callback's outer test for RESPONSE_COMPLETED now always holds, because every other event has already returned. I leave it in place rather than reindent the whole completed block. It reads correctly, and the "Nothing follows this branch" comment inside it stays accurate.

The events should behave identically before and after on the old path. For NO_RESPONSE, the old callback used to build ResponseState with the event and requestState and report "No response from the site". The forwarded call reaches the same switch text and the same constructor in the current callback. IO_EXCEPTION_DETECTED still gets the three-argument constructor carrying exceptionMessage and the report "IO exception detected", and still only once, because the current callback returns after it. RESPONSE_DELAY still yields UNKNOWN, null data and an empty report. The cast of state to RequestState happens in the old callback before the forward and again inside the current one. It is the same object, so it behaves the same way, and a null state still passes through the null checks.

Here are two concrete cases. First, a GetSystemInformation call to address 1 whose response carries function byte 11. Today the caller's delegate is never invoked. Afterwards it is invoked once, with responseEvent RESPONSE_COMPLETED, responseType UNKNOWN, responseData null, exceptionMessage empty, requestState.function 11, and errorReport "Unexpected response function 11". Second, a GetFileBlockFromSDcard_Old call for which GetSWmessageBytes_Old returns null. Today the method returns and nothing happens. Afterwards the delegate runs before the method returns, with responseEvent EXCEPTION_DETECTED, type UNKNOWN and errorReport "Unexpected exception detected", the same as the current path gives for the same situation.

Callers that pass the current request types see no difference unless a response falls outside the known cases, and then the difference is exactly the one asked for. No public signature, enum value, report text or constructor changes. The ResponseState comment on the event-only constructor lists where it is used, so I extend that list to include unparsed response functions. Otherwise it would quietly become incomplete.

A test should pin down several things. An unknown function byte produces exactly one callback with UNKNOWN, null data and the "Unexpected response function" text. Known bytes still produce their parsed types. A null build on the old path produces EXCEPTION_DETECTED synchronously. On the old path, each failure event gives the same reportString, and for IO exceptions the same exceptionMessage, as on the current path. A test that counts callbacks per request would also catch any double report from the forwarding.

@@ -294,6 +294,11 @@
                         DataCollection_Callback
                     )
                 );
+            } else {  // no message for this function: the caller is told at once
+                // As in SendSWmessage, the failure goes through Response_Callback, so the caller
+                // gets EXCEPTION_DETECTED with the text "Unexpected exception detected" on the
+                // calling thread before this method returns, instead of waiting for nothing.
+                Response_Callback (COM_Globals.enResponseEvent.EXCEPTION_DETECTED, null, string.Empty, new RequestState (function, loadData, DataCollection_Callback));
             }
         }
 
@@ -336,8 +341,8 @@
                     // The parser is chosen by the function byte in the response, not by the
                     // function of the request. The request's code is still available as
                     // requestState.function. A response whose function byte matches no case below
-                    // leaves the switch without any callback, so a new request function also needs
-                    // a case here.
+                    // is still reported through the default case, so the caller is not left
+                    // waiting; a new request function still needs its own case to be parsed.
                     byte responseFunction = responseData [Msg_Head.FUNCTION_PLACE];
 
                     switch (responseFunction) {
@@ -456,6 +461,24 @@
                                         requestState
                                     ),
                                     string.Empty
+                                );
+                            }
+                        }
+                        break;
+
+                    /*============================================================*/
+                    default: {
+                            // No parser exists for this function byte. The completion is still
+                            // reported, with type UNKNOWN and null data as in the null-data case,
+                            // and the report names the function byte that was received.
+                            if (requestState != null &&
+                                requestState.DataCollection_Callback != null) {
+                                requestState.DataCollection_Callback (
+                                    new ResponseState (
+                                        responseEvent,
+                                        requestState
+                                    ),
+                                    "Unexpected response function " + responseFunction
                                 );
                             }
                         }
@@ -504,8 +527,8 @@
                         );
                     }
                     return;
-                // EXCEPTION_DETECTED is also the event SendSWmessage raises itself when no message
-                // bytes could be built for a function.
+                // EXCEPTION_DETECTED is also the event SendSWmessage and SendSWmessage_Old raise
+                // themselves when no message bytes could be built for a function.
                 case COM_Globals.enResponseEvent.EXCEPTION_DETECTED:
                     reportString = "Unexpected exception detected";
                     break;
@@ -546,19 +569,16 @@
             RequestState requestState = (RequestState)state;
 
             /*============================================================*/
-            if (responseEvent == COM_Globals.enResponseEvent.RESPONSE_DELAY) {
-                // As on the current path, a delay notice is passed on without data and does not
-                // reach the completion handling.
-                if (requestState != null &&
-                    requestState.DataCollection_Callback != null) {
-                    requestState.DataCollection_Callback (
-                        new ResponseState (
-                            responseEvent,
-                            requestState
-                        ),
-                        string.Empty
-                    );
-                }
+            if (responseEvent != COM_Globals.enResponseEvent.RESPONSE_COMPLETED) {
+                // Delay notices and every failure are handed to Collecting_Response_Callback,
+                // which has no layout-specific work for them. Both paths therefore give the caller
+                // the same type, data and texts for the same events, from a single place.
+                Collecting_Response_Callback (
+                    responseEvent,
+                    responseData,
+                    exceptionMessage,
+                    state
+                );
                 return;
             }
 
@@ -567,7 +587,7 @@
                 if (responseData != null) {
 
                     // Only function 60 is parsed on this path, with the _Old layout. Any other
-                    // function byte in a completed response produces no callback.
+                    // function byte in a completed response is reported through the default case.
                     byte responseFunction = responseData [Msg_Head.FUNCTION_PLACE];
 
                     switch (responseFunction) {
@@ -585,6 +605,22 @@
                                         requestState
                                     ),
                                     string.Empty
+                                );
+                            }
+                        }
+                        break;
+
+                    /*============================================================*/
+                    default: {
+                            // Reported the same way as on the current path.
+                            if (requestState != null &&
+                                requestState.DataCollection_Callback != null) {
+                                requestState.DataCollection_Callback (
+                                    new ResponseState (
+                                        responseEvent,
+                                        requestState
+                                    ),
+                                    "Unexpected response function " + responseFunction
                                 );
                             }
                         }
@@ -605,56 +641,6 @@
                         return;
                     }
                 }
-            } else {
-                /*============================================================*/
-                /* The communication could not be received normally.          */
-                string reportString = string.Empty;
-
-                switch (responseEvent) {
-                case COM_Globals.enResponseEvent.NO_RESPONSE:
-                    reportString = "No response from the site";
-                    break;
-                case COM_Globals.enResponseEvent.BROKEN_COMMUNICATION:
-                    reportString = "Communication is broken";
-                    break;
-                case COM_Globals.enResponseEvent.IO_EXCEPTION_DETECTED:
-                    reportString = "IO exception detected";
-                    if (requestState != null &&
-                        requestState.DataCollection_Callback != null) {
-                        requestState.DataCollection_Callback (
-                            new ResponseState (
-                                responseEvent,
-                                exceptionMessage,
-                                requestState
-                            ),
-                            reportString
-                        );
-                    }
-                    return;
-                case COM_Globals.enResponseEvent.EXCEPTION_DETECTED:
-                    reportString = "Unexpected exception detected";
-                    break;
-                case COM_Globals.enResponseEvent.REQUEST_CANCELLED_FOR_FULL_REQUEST_BUFFER:
-                    reportString = "Request cancelled for full buffer";
-                    break;
-                case COM_Globals.enResponseEvent.REQUEST_CANCELLED_FOR_DISCONNECT_REQUEST:
-                case COM_Globals.enResponseEvent.REQUEST_CANCELLED_FOR_DISCONNECT:
-                    reportString = "Request cancelled for disconnect";
-                    break;
-                }
-
-                // The failure reporting here matches Collecting_Response_Callback, so both paths
-                // give the caller the same texts for the same events.
-                if (requestState != null &&
-                    requestState.DataCollection_Callback != null) {
-                    requestState.DataCollection_Callback (
-                        new ResponseState (
-                            responseEvent,
-                            requestState
-                        ),
-                        reportString
-                    );
-                }
             }
         }
 
@@ -734,8 +720,8 @@
                 COM_Globals.enResponseEvent responseEvent,
                 RequestState requestState)
             {
-                // Used for delay notices, for completed events without data, and for failures
-                // other than IO exceptions.
+                // Used for delay notices, for completed events without data or with a response
+                // function that no parser handles, and for failures other than IO exceptions.
                 this.responseEvent = responseEvent;
                 this.responseType = enResponseTypes.UNKNOWN;
                 this.responseData = null;
